Setting up the MLPrint number pad only works if its steps run in one fixed order. A status change that arrives before the pad is built throws, and loading the input options too early does nothing and says nothing, so the pad later appears with the wrong key layout. Building the pad a second time also forgets the patterns and the enabled state already in force. Please make the setup steps work in any order, and have a rebuilt pad come up with the option patterns and the enabled state from the last status change. The order that works today must behave as before.

The header comment states the constraint openly: CreateUIElement must run before InitializeEvents, because the status handler uses the view model that CreateUIElement creates. The two places that touch the view model afterwards handle its absence in different ways, and neither serves a caller. App_StatusChanged writes base.ViewModel.IsEnabled with no regard for whether a view model exists, while InitializeNumericKey checks for one and quietly skips its work if there is none.

The cause is that the manager keeps nothing itself. The enabled state and the fact that patterns were asked for live only in the view model, so whatever arrives before it exists is lost, and whatever an earlier view model held is lost when a new one replaces it. The status case at least fails loudly. The pattern case is worse to track down, because the call returns normally and the pad simply shows whatever layout the view model starts with.

Take a status change to Default while base.ViewModel is still null. The present handler enters the first branch, and setting IsEnabled to true raises a NullReferenceException. With the new lines, _isPadEnabled becomes true, ApplyEnabledState finds no view model and leaves, and the ApplyEnabledState call at the end of CreateUIElement then sets IsEnabled to true. If a second change to some other status arrives before the build, _isPadEnabled becomes false and the pad comes up disabled, which is right because only the latest status matters.

Take InitializeNumericKey called before CreateUIElement. At present the null check fails and neither NumericKeyPattern nor NumericKeyActionPattern is ever copied unless somebody calls it again. In the new form the call sets _isPatternRequested, and CreateUIElement copies both settings once the view model is there. In the usual order the check passes straight away and the same two assignments run at the same moment as now, so existing callers get what they get today.

A plain null check in the status handler would be the smallest step, and the check already in InitializeNumericKey suggests it. I reject it because it only swaps an exception for a pad with the wrong enabled state, which is the same silent loss the patterns already suffer. Throwing a clearer exception for a wrong order would be honest, but it keeps the burden on every caller and does nothing for a rebuilt pad. Remembering the requests covers early calls and rebuilds with one mechanism.

The two remembered values differ in kind on purpose. For the status I keep a nullable bool, since there is a real third case: no status change has been received yet. In that case ApplyEnabledState must not write anything, so the view model keeps its own starting value, as it does today. For the patterns I keep only the fact that they were requested, and read OptionData.InputSettings again when applying. A copy taken early could be out of date by the time the pad is built, and the options are the source of truth anyway. It also means that CreateUIElement never reads the option data on behalf of a caller who never asked for patterns.

I apply both at the end of CreateUIElement, after the key handlers are assigned. That matches the point at which they reach the view model in the documented order, so any reaction of the view or the handlers to these properties should find the same surroundings as before. It sits outside the IsCreateUIElement branch, because the view model exists even without a view and should carry the same settings then. Patterns go first and the enabled state second; the two are probably independent of each other.

One limit remains. The manager can only remember status changes it is told about, so a change raised before InitializeEvents has run still goes unseen. Reading the current status from the application at build time would close that, but I would have to check whether it offers such a value, and the documented setup does not depend on it. The header comment has to change too, since its rule about the order becomes false.

A test should pin the ordinary order first: create, then a status change, then patterns, with the results of today. Then it should send a non-Default status before CreateUIElement and expect no exception and a disabled pad, request patterns early and expect both option values on the view model, and call CreateUIElement twice and expect the second view model to match the first. A last case with no status change should confirm that IsEnabled is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds and wires the MLPrint number pad: it creates the view model and, when UI creation is on,
  * its view and the two key handlers. It loads the pad patterns from the input options and enables
- * the pad only while the application status is Default. CreateUIElement must run before
- * InitializeEvents, since the status handler uses the view model it creates.
+ * the pad only while the application status is Default. CreateUIElement, InitializeEvents and
+ * InitializeNumericKey may run in any order: a status change or pattern request that comes before
+ * the view model exists is remembered and applied by CreateUIElement. Running CreateUIElement
+ * again gives the new view model the same settings.
  */
 using TELRIVIA.MLV5.Common.NumericKey;
 using TELRIVIA.MLV5.Common.NumericKey.UI.View;
@@ -12,6 +14,16 @@
 {
     public class Manager : ManagerBase
     {
+        /// <summary>
+        /// Enabled state that follows from the last status change, or null while none was received.
+        /// </summary>
+        private bool? _isPadEnabled = null;
+
+        /// <summary>
+        /// True once InitializeNumericKey has asked for the patterns of the input options.
+        /// </summary>
+        private bool _isPatternRequested = false;
+
         public Manager()
         {
         }
@@ -39,6 +51,10 @@
                 base.ViewModel.InputKeyNumber = new TELRIVIA.MLV5.MLPrint.NumericKey.Input.InputKeyNumber();
             }
             #endregion
+
+            // The new view model takes over what was requested before it existed.
+            ApplyNumericKeyPattern();
+            ApplyEnabledState();
         }
 
         public void InitializeEvents()
@@ -51,11 +67,16 @@
         /// </summary>
         public void InitializeNumericKey()
         {
+            _isPatternRequested = true;
+            ApplyNumericKeyPattern();
+        }
 
-            if (base.ViewModel != null)
+        private void ApplyNumericKeyPattern()
+        {
+            // Without a view model the request stays pending until CreateUIElement runs.
+            if (base.ViewModel != null && _isPatternRequested)
             {
-                // Copies both pattern settings from the option data and does nothing when
-                // CreateUIElement has not yet run.
+                // Reads the option data at this point, so a late or repeated build gets current values.
                 base.ViewModel.NumericKeyPattern = MLPrintManager.App.OptionData.InputSettings.NumericKeyPattern;
                 base.ViewModel.NumericKeyActionPattern = MLPrintManager.App.OptionData.InputSettings.NumericKeyAction;
             }
@@ -64,13 +85,16 @@
         private void App_StatusChanged(App.EnumOperationMode eOldOperationMode, App.EnumApplicationStatus eOldApplicationStatus, App.EnumOperationMode eNewOperationMode, App.EnumApplicationStatus eNewApplicationStatus)
         {
             // Any status other than Default disables the pad, whatever the operation mode is.
-            if (eNewApplicationStatus == App.EnumApplicationStatus.Default)
+            _isPadEnabled = (eNewApplicationStatus == App.EnumApplicationStatus.Default);
+            ApplyEnabledState();
+        }
+
+        private void ApplyEnabledState()
+        {
+            // Before the first status change the view model keeps its own initial value.
+            if (base.ViewModel != null && _isPadEnabled.HasValue)
             {
-                base.ViewModel.IsEnabled = true;
-            }
-            else
-            {
-                base.ViewModel.IsEnabled = false;
+                base.ViewModel.IsEnabled = _isPadEnabled.Value;
             }
         }
     }
